Several of the mini-game and video tests check only the state at the end, so they also pass when nothing changes. A whack-a-mole game that is complete from its first frame, a wall piece that never needs restoring, or a full-screen video that starts without being asked would all go unnoticed. The whack-a-mole, dinosaur, David, one-shot video and full-screen video tests should fail in such cases, by establishing that the earlier state really differs from the final one. Every existing check must stay, and the games themselves must not change.

The weakness these tests share is that they assert where a game ends up without showing that it was ever anywhere else. An assertion such as gameComplete being true after a wait of 60 seconds reads like a check of the timer, but it only checks a flag at one moment. If the flag is true from the start, the test still passes, and the behaviour named in its title is never exercised.

The first whack-a-mole test shows this most plainly. It clicks, steps two frames, hits a mole and steps two more frames in a single Run, and only then looks at the sounds and the score. Take a game that awards its point and plays the mole-hit sound for the click and ignores the hammer touching the mole: the score is 1 and the sound is in Lines at the end, so the present lines pass. With the Run split after the click, the score must be 0 and the mole-hit sound absent at that point, so the same game fails. I also want gameComplete false once the mole is hit, so that the later true value belongs to the wait.

I make no claim about the whack sound after the click alone. These lines don't settle whether the swing or the contact plays it, and a guess either way would be a new rule invented by the test. The mole-hit sound and the point are different, because both belong to touching a mole.

The second whack-a-mole test has a similar hole in two spots. Its title says moles live shorter in the second half only, yet it first looks at 35 seconds and asks for a maximum of 3. A game whose first round starts at 3 and never changes satisfies that line. Looking at 5 seconds and requiring 2 and 5 makes the later 3 a real drop. I split the 35 seconds into 5 and 30, so the second reading still falls at 35.

The other spot in that test is the end of the round. Today the 30 further seconds and both clicks run together, and then the game must not be complete. A timer that never ends a round gives exactly that answer: gameComplete is false at 65 seconds and still false after the clicks, so that check passes for the wrong reason. With the wait on its own and gameComplete required to be true before the clicks, that timer fails, and the false value afterwards can only come from the clicks opening another round.

For the dinosaur wall, the first look comes after two seconds, when the growl is expected. The roar and Finish are checked later against Lines, which probably accumulates everything written since the start, so a roar played at second one would satisfy a check made much later. At two seconds I therefore require no roar, no crack on screen and no Finish. Adding the screen command to that first Run matters, since ScreenLines should read a picture taken at that moment.

The capsule check is something I leave alone. It asks for a local z above -5 early on, and I could also ask for a turning point further along the walk. However, nothing in these lines says how far the capsule goes or when it turns, so any figure I chose would be a guess. The growl and position assertions stay as they are.

The restore test is the one where watching the earlier state isn't enough. It expects rock2 at (2, 0, 0) with a scale of 3 after the markers are lost and found, but two seconds into the sequence the rock may well not have moved yet. If it is still at (2, 0, 0), a remake that restores nothing passes. I could wait longer until the wall breaks, but that ties the test to the timing of the sequence. Moving the rock in the test itself is more direct: it goes to (0, 7, 0) with a scale of 1, and a remake that leaves it there now fails on both values.

This does rest on the game taking its restore values from when it is first made, or building the piece afresh, and not from the rock's position at the moment the marker is lost. That is probably so, given that the test speaks of the pieces being restored, but it is worth confirming when the test runs. The final assertions look rock2 up again by name instead of using the transform I moved, because the remake may well replace the object.

David's test needs the same treatment just before its last twelve seconds. The video is still on show at seven seconds, so the teleport-out sound must not have played and gameComplete must be false. After that, the existing checks on the end of the clip describe a transition. The one-shot video test gets the matching assertion that VidFinished is false while the manager reports it is playing; otherwise a flag stuck at true would pass the check made after key D and ten more seconds.

The full-screen test calls PlayRequest straight after building its objects, so a manager that starts by itself looks the same as one that obeys the request. The object is added with only a VideoName, so nothing in its set-up asks for automatic play. Two frames before the request give both the manager and the matcher a chance to act, and I then require IsPlaying to be false and the dance line to be missing. Without those frames the absence would prove little, since neither component would probably have updated yet.

I considered a shared helper that asserts a value before and after a step, but these states are read from fields, output lines and the screen, and a helper covering all three would hide more than it saves. Plain assertions beside the commands suit the tests better. For an absent output line I use Has.None.EqualTo, which compares whole lines, just as the positive checks name whole lines. What remains to pin down is simply that each earlier value holds in a correct game, and running these tests establishes that.

@@ -17,9 +17,16 @@
 	public void WhackAMoleHammerWhacksAMoleForAPointUntilTheTimerEnds()
 	{
 		ZALDEFENWhackAMole_App game = Play<ZALDEFENWhackAMole_App>("Moles");
-		// A click, then the hit command touches a mole clone with the hammer head. Both the whack
-		// sound and the mole-hit sound play, and the score becomes 1.
-		Run("click 512 384", "frames 2", "hit HammerHead Mole(Clone)", "frames 2");
+		// A click alone touches no mole, so there is no mole-hit sound and no point yet.
+		Run("click 512 384", "frames 2");
+		Assert.That(Lines, Has.None.EqualTo("audio played: molehit_1 on molehit_1"));
+		Assert.That(game.gameScore, Is.EqualTo(0));
+
+		// The hit command touches a mole clone with the hammer head. By then both the whack sound
+		// and the mole-hit sound have played, and the score becomes 1. The game is still running,
+		// so its completion below comes from the timer.
+		Run("hit HammerHead Mole(Clone)", "frames 2");
+		Assert.That(game.gameComplete, Is.False);
 
 		Assert.That(Lines, Does.Contain("audio played: whack on whack"));
 		Assert.That(Lines, Does.Contain("audio played: molehit_1 on molehit_1"));
@@ -33,11 +40,24 @@
 	public void WhackAMoleMolesLiveShorterInTheSecondHalfOnlyOfEachRound()
 	{
 		ZALDEFENWhackAMole_App game = Play<ZALDEFENWhackAMole_App>("Moles");
-		// At 35 seconds the maximum speed is 3. After 30 more seconds and two clicks, the game is
-		// not complete and the speeds are 2 and 5.
-		Run("wait 35");
+		// In the first half of the first round the speeds are 2 and 5.
+		Run("wait 5");
+		Assert.That(game.gameComplete, Is.False);
+		Assert.That(game.DifficultySpeedMin, Is.EqualTo(2f));
+		Assert.That(game.DifficultySpeedMax, Is.EqualTo(5f));
+
+		// At 35 seconds, in the second half, the maximum speed has dropped to 3.
+		Run("wait 30");
 		Assert.That(game.DifficultySpeedMax, Is.EqualTo(3f));
-		Run("wait 30", "click 460 345", "frames 2", "click 512 384", "frames 2");
+
+		// At 65 seconds the round is over. Without this check, a timer that never ends would look
+		// like a new round below.
+		Run("wait 30");
+		Assert.That(game.gameComplete, Is.True);
+
+		// Two clicks later another round runs: the game is not complete and the speeds are 2 and 5
+		// again.
+		Run("click 460 345", "frames 2", "click 512 384", "frames 2");
 
 		Assert.That(game.gameComplete, Is.False);
 		Assert.That(game.DifficultySpeedMin, Is.EqualTo(2f));
@@ -50,7 +70,12 @@
 		Play<ZALDEFENDinosaur_App>("Dinosaur");
 		// After two seconds the first growl has played and the capsule's local z has moved past
 		// -5.
-		Run("wait 2", "scene");
+		Run("wait 2", "scene", "screen");
+		// Nothing of the later sequence may have happened yet, or the checks further down would
+		// pass on a roar, a crack or a Finish that came too early.
+		Assert.That(Lines, Has.None.EqualTo("audio played: roar_zzzz on roar_zzzz"));
+		Assert.That(Lines, Has.None.EqualTo("Finish"));
+		Assert.That(ScreenLines(), Has.None.Contains("glass"));
 		Assert.That(Lines, Does.Contain("audio played: growl1 on growl1"));
 		Assert.That(Named("Capsule").transform.localPosition.z, Is.GreaterThan(-5f));
 		// The screen command refreshes what ScreenLines reads. The first glass crack shows along
@@ -73,10 +98,17 @@
 	public void DinosaurWallIsRestoredPieceByPieceWhenTheGameIsMadeAgain()
 	{
 		Play<ZALDEFENDinosaur_App>("Dinosaur");
+		// The test itself moves rock2 out of place and shrinks it, so that the values checked at
+		// the end can only come from the restore, however far the sequence has got by now.
+		Run("wait 2");
+		Transform displaced = Named("rock2").transform;
+		displaced.localPosition = new Vector3(0, 7, 0);
+		displaced.localScale = Vector3.one;
+
 		// Losing the dinosaur marker, finding and losing the moles marker, and finding the
 		// dinosaur again remakes the game. rock2 must then have its local position and scale
-		// restored.
-		Run("wait 2", "lost Dinosaur", "frames 2", "found Moles", "frames 2", "lost Moles", "frames 2", "found Dinosaur", "frames 2");
+		// restored. It is looked up again, as the remade game may hold another object.
+		Run("lost Dinosaur", "frames 2", "found Moles", "frames 2", "lost Moles", "frames 2", "found Dinosaur", "frames 2");
 
 		Assert.That(Named("rock2").transform.localPosition, Is.EqualTo(new Vector3(2, 0, 0)));
 		Assert.That(Named("rock2").transform.localScale, Is.EqualTo(Vector3.one * 3));
@@ -95,6 +127,10 @@
 		// The surface's main texture must be the very object returned by the spawned playback
 		// clone, not just an equal texture.
 		Assert.That(Named("DavidVideo").renderer.material.mainTexture, Is.SameAs(Named("VideoPlayback(Clone)").GetComponent<EEVideoPlaybackBehaviour>().GetVideoTexture()));
+		// While the video is on show, David has not left and the game is still open.
+		Assert.That(Lines, Has.None.EqualTo("audio played: teleportOut on teleportOut"));
+		Assert.That(game.gameComplete, Is.False);
+
 		// Twelve more seconds run the video to its end, which plays the teleport-out sound,
 		// completes the game and hides the video surface.
 		Run("wait 12");
@@ -166,6 +202,8 @@
 		Assert.That(Lines, Does.Contain("movie played: ElteraGames/david.mp4 (on texture, from 0 s)"));
 		Assert.That(screen.CurrentMediaState, Is.EqualTo(VideoPlayerHelper.MediaState.PLAYING));
 		Assert.That(Named("News").GetComponent<NewsVideoManager_Vuforia>().IsPlaying(), Is.True);
+		// The end is still ahead, so VidFinished has to change before it is checked again below.
+		Assert.That(screen.VidFinished, Is.False);
 		Assert.That(Lines.Count(l => l == "Playing the anim: dance"), Is.EqualTo(1));
 
 		// Even after key D and ten more seconds, the dance line still appears once. The video has
@@ -201,6 +239,12 @@
 		Run("frames 2", "add Full NewsVideoManager_Fullscreen VideoName=news.mp4", "add Dancer AnimationSequenceManager",
 			"add Matcher VideoAnimMatcher VideoControllerToWatch=@Full AnimationManagerToPlay=@Dancer AnimationNameToPlay=dance");
 		NewsVideoManager_Fullscreen video = Named("Full").GetComponent<NewsVideoManager_Fullscreen>();
+		// Two frames without a request give the manager and the matcher the chance to act on their
+		// own. Neither the video nor the dance may start.
+		Run("frames 2");
+		Assert.That(video.IsPlaying(), Is.False);
+		Assert.That(Lines, Has.None.EqualTo("Playing the anim: dance"));
+
 		// PlayRequest is called directly. Two frames later the manager is playing and the plain
 		// VideoAnimMatcher has started the dance. After key K and one frame, IsPlaying is false.
 		video.PlayRequest();
